The four calls in Vmd4ClientWrapper each spend a full method body and a throwaway local on the same device conversion, so the one thing that differs between them, which client call gets which arguments, is buried in repetition. Make each forwarding call readable at a glance. Callers must notice nothing: same signatures, results, conversion on every call, and exceptions still arriving through the returned task.

All four methods do the same thing. They convert the device with toVapixDeviceConverter.ToVapixDevice, store the result in a local called vapixDevice, and use that local exactly once, as the first argument of the matching vmd4Client call. The local carries no information that the converter's method name does not already give. With braces around it, every method takes four lines or more to say one thing, and the differing part, such as profile and transformationMatrix in StartVisualConfirmationAsync, sits at the end of a repeated pattern.

I want each method to be a single expression: await the client call, with the conversion written in place as its first argument. The alternative the code suggests is a private helper for the conversion. That would only swap one short call for another, since ToVapixDevice already is the helper, and it would add a member to read. A shared method taking a delegate would be worse, because each call would then be wrapped in a lambda just to hide a conversion that is easy to read where it stands.

It is tempting to go further and return the client's task directly, without async and await. I am keeping both. Today a converter that throws does so inside an async method, so the caller gets a faulted task and sees the exception when awaiting it. Without async, the same exception would escape from the call itself, before any task exists. That is a visible difference for anyone who starts the call and awaits it later, and this cleanup should not bring it in.

Order matters too, and it holds. Arguments are evaluated before the client method runs, so the conversion still comes first. Take StartVisualConfirmationAsync with profile 2 and the matrix { 1, 0, 0, 1 }: at present the device is converted, then the client receives the converted device, 2, that same array instance and the token. Written as one expression, the client receives exactly those four values in that order. With a token that is already cancelled, both forms still convert the device and hand the token to the client, because nothing here inspects it. GetConfigurationAsync still returns whatever configuration the client's task yields.

The remark that conversion runs on every call remains true and worth having, so it moves above GetConfigurationAsync, where it no longer interrupts the body. The summaries on the visual confirmation methods stay accurate as they are. Expression bodies need C# 6 or later, which the project probably uses already but which should be checked. A test should pin down that each method converts once per call and passes the converted device on with the other arguments untouched, and that a throwing converter yields a faulted task instead of throwing at the call.

@@ -25,34 +25,26 @@
             this.toVapixDeviceConverter = toVapixDeviceConverter;
         }
 
+        // Conversion runs on every call, so each request uses the device as it is at that
+        // moment.
         public async Task<Vmd4Configuration> GetConfigurationAsync( Device device, CancellationToken ct )
-        {
-            // Conversion runs on every call, so each request uses the device as it is at that
-            // moment.
-            var vapixDevice = toVapixDeviceConverter.ToVapixDevice( device );
-            return await vmd4Client.GetConfigurationAsync( vapixDevice, ct );
-        }
+            => await vmd4Client.GetConfigurationAsync( toVapixDeviceConverter.ToVapixDevice( device ), ct );
+
         public async Task SetConfigurationAsync( Device device, Vmd4Configuration configuration, CancellationToken ct )
-        {
-            var vapixDevice = toVapixDeviceConverter.ToVapixDevice( device );
-            await vmd4Client.SetConfigurationAsync( vapixDevice, configuration, ct );
-        }
+            => await vmd4Client.SetConfigurationAsync( toVapixDeviceConverter.ToVapixDevice( device ), configuration, ct );
+
         /// <summary>
         /// The profile and transformation matrix are passed through with no checks here, so any
         /// validation happens in the client.
         /// </summary>
         public async Task StartVisualConfirmationAsync( Device device, int profile, int[] transformationMatrix, CancellationToken ct )
-        {
-            var vapixDevice = toVapixDeviceConverter.ToVapixDevice( device );
-            await vmd4Client.StartVisualConfirmationAsync( vapixDevice, profile, transformationMatrix, ct );
-        }
+            => await vmd4Client.StartVisualConfirmationAsync(
+                toVapixDeviceConverter.ToVapixDevice( device ), profile, transformationMatrix, ct );
+
         /// <summary>
         /// Stopping takes only the device and no profile.
         /// </summary>
         public async Task StopVisualConfirmationAsync( Device device, CancellationToken ct )
-        {
-            var vapixDevice = toVapixDeviceConverter.ToVapixDevice( device );
-            await vmd4Client.StopVisualConfirmationAsync( vapixDevice, ct );
-        }
+            => await vmd4Client.StopVisualConfirmationAsync( toVapixDeviceConverter.ToVapixDevice( device ), ct );
     }
 }
